When a type alternative has a compiled XPath condition but was built without the condition's source text, exporting the schema writes it with test="true()". The exported schema then selects that type for every element instead of only those that meet the condition, and nothing warns about it. An alternative whose condition cannot be written out should make the export fail with an IllegalStateException that says why, before any part of that alternative is written. Alternatives with source text, and those with no condition at all, must export as they do today. Constructing such an alternative must stay legal.

The constructor takes the compiled condition and its source text as two separate arguments and stores both without comparing them. That gives four combinations, and serialize distinguishes only two of them, because it looks at conditionText alone. If the text is there it is written; if it is null, "true()" is written in its place. The comment above that line says a missing condition is written as true(), but the expression tests for missing text, which is not the same thing.

The two notions part when condition is set and conditionText is null. The alternative is conditional in memory, since getCondition returns a real expression, yet its exported form claims to be unconditional. ElementDecl reads getCondition when it compares alternatives, so the compiled expression is what the rest of the program treats as the condition. Whoever loads the exported schema probably gets an alternative that always matches, and so the wrong type for elements that should have fallen through to a later one. That is worse than a failure, because the output looks perfectly well formed.

Take an alternative built with a compiled expression for @kind = 'a' and null as the text. Today serialize emits test="true()" and carries on to the type attribute. With the new behaviour the same object raises an IllegalStateException, and serialize has not yet called startElement. Now take one built with the same expression and the text "@kind = 'a'": it emits test="@kind = 'a'" both before and after. One built with null for both arguments emits test="true()" both before and after, which is right, because there really is no condition to lose.

The first alternative remedy I consider is rejecting the combination in the constructor. That would catch the mistake earliest, but it would also break callers who compile a condition, use it for validation and never export the schema. Nothing in the constructor suggests they are doing anything wrong: the compiled expression is enough to evaluate the test. The gap only matters when the alternative has to be written as text, so that is where the refusal belongs. I document the consequence on the constructor instead, so that someone passing null for the text knows what they give up.

The second remedy is to regenerate text from the compiled expression. I do not trust that. A compiled expression may have been rewritten or optimised, and its printed form is meant for diagnostics, with no promise that it parses as XPath again or keeps the same prefixes. Writing a guess into a schema would swap one silent error for a less obvious one. Leaving out the test attribute is no better, since an alternative without a test reads as unconditional too, and the existing comment says the attribute is always meant to be carried.

So the decision moves into a small private method that returns the text to write. It checks conditionText first, then falls back to "true()" only when condition is null as well, and otherwise throws. IllegalStateException fits, because the argument to serialize is fine and it is the state of the alternative that does not allow the call. It comes from java.lang, which the file already imports, so there is no new using directive. The message states that the source text is missing and adds the base URI when one has been set, which helps to locate the alternative in a schema assembled from several documents. An unset base URI simply leaves that part out.

Order matters in serialize. The test is currently worked out after startElement and emitNamespaceContext have run, so throwing at that point would leave an open alternativeType element behind. I therefore settle the text as the very first step. ElementDecl calls alternative.serialize while writing its own content, so the document as a whole is probably incomplete after the exception anyway, and the caller should treat the export as failed. I still prefer that this method either writes its element or leaves the serializer alone on this account.

The remaining combination is text without a compiled condition. Today the text is written as it stands, and I keep that. The text is the author's own statement of the test, and writing it loses nothing, whereas turning it into "true()" would create the very problem I am fixing. An empty string is likewise not null and is still written unchanged; judging whether a text is valid XPath is not the job of this method.

The getters keep their results. getConditionText still returns null when no text was supplied, and its documentation now says that null does not by itself mean the alternative is unconditional; getCondition is the member that answers that. The summary at the top of the file also gains a sentence on the refusal, since it describes what serialize does.

A test should cover all four combinations through serialize: both present, both null, text only, and condition only. For the last it should check the exception type and that the serializer has received no startElement call, with and without a base URI. It should also confirm that constructing the condition-only alternative succeeds and that getCondition still returns the expression.

@@ -4,8 +4,10 @@
  * and a reference to the type it selects. The constructor sets only the configuration and the
  * condition, so the setters must supply the static context and type reference afterwards. Fixup
  * resolves the type reference through the prepared schema, and serialize writes the alternative
- * back out as an alternativeType element. Static helpers give other classes in the assembly direct
- * read access to the condition text, namespace context and base URI.
+ * back out as an alternativeType element. An alternative that has a compiled condition but no
+ * source text for it cannot be written faithfully, so serialize refuses it. Static helpers give
+ * other classes in the assembly direct read access to the condition text, namespace context and
+ * base URI.
  */
 using System;
 
@@ -51,6 +53,12 @@
         return new CallableFunctionItem(null, 1, new TypeAlternativeCallable(this), SchemaComponent.COMPONENT_FUNCTION_TYPE);
     }
 
+    /// <summary>Get the compiled condition of this alternative.</summary>
+    /// <remarks>
+    /// Get the compiled condition of this alternative. This, and not the source text, tells whether
+    /// a compiled condition is present.
+    /// </remarks>
+    /// <returns>the compiled condition, or null if none was supplied</returns>
     public virtual XPathExpression  getCondition()  {
         return condition;
     }
@@ -80,6 +88,12 @@
         return typeReference;
     }
 
+    /// <summary>Get the XPath source text of the condition.</summary>
+    /// <remarks>
+    /// Get the XPath source text of the condition. A null result does not by itself mean that the
+    /// alternative is unconditional: a compiled condition can be supplied without its text.
+    /// </remarks>
+    /// <returns>the source text, or null if none was supplied</returns>
     public virtual string  getConditionText()  {
         return conditionText;
     }
@@ -102,11 +116,12 @@
     }
 
     public virtual void  serialize(SchemaModelSerializer  serializer) {
+        // The test is settled before anything is written, so that a refusal does not leave a
+        // half-written alternativeType element behind.
+        string test = getTestForExport();
         serializer.startElement("alternativeType");
         serializer.emitNamespaceContext(getNamespaceContext());
-        // A missing condition is written as true(), so an unconditional alternative still carries
-        // a test attribute.
-        serializer.emitAttribute("test", conditionText != null ? conditionText : "true()");
+        serializer.emitAttribute("test", test);
         // The type link is built from the reference's target, so the reference must be resolved
         // before serialization.
         serializer.emitAttribute("type", serializer.getTypeLink((SchemaType)typeReference.getTarget()));
@@ -115,6 +130,30 @@
         serializer.endElement();
     }
 
+    /// <summary>Get the XPath text to write as the test of this alternative.</summary>
+    /// <returns>the source text of the condition, or true() if there is no condition</returns>
+    private string  getTestForExport() {
+        if (conditionText != null) {
+            return conditionText;
+        }
+        if (condition == null) {
+            // A missing condition is written as true(), so an unconditional alternative still
+            // carries a test attribute.
+            return "true()";
+        }
+        // Writing true() here would turn a conditional alternative into an unconditional one.
+        string location = baseURI != null ? " (base URI " + baseURI + ")" : "";
+        throw new IllegalStateException("Cannot serialize a type alternative" + location
+            + ": it has a compiled condition but no source text for the condition");
+    }
+
+    /// <summary>Create a type alternative.</summary>
+    /// <param name="config">the configuration</param>
+    /// <param name="condition">the compiled condition, or null if there is none</param>
+    /// <param name="text">
+    /// the source text of the condition. It may be null, but an alternative that has a compiled
+    /// condition and no text cannot be serialized.
+    /// </param>
     public TypeAlternative(EnterpriseConfiguration  config, XPathExpression  condition, string  text) {
         setConfiguration(config);
         this.condition = condition;
